A listener that is forgotten while an event is being fired can still receive that event, and any event fired from inside it, because forgetting has no effect until later. Objects that unregister while they are being torn down then get callbacks they no longer expect. The delay also works the other way: forgetting an action that is not registered and then registering it can silently lose the new registration at the next event. Forgetting should take effect immediately and touch only registrations that exist at that moment, without making other listeners miss the event in progress.

Today MarkActionToRemove does nothing to the listener list itself. It adds the type and action to listenersToRemove and sets shouldFlushList, and the real removal waits until FireEvent runs with firing equal to 0. Until then the forgotten action sits in its list as an ordinary delegate, and the check in the dispatch loop, which only looks for a null entry or a null Target, has no way of knowing that it is supposed to be gone.

Suppose the list for SCORE is A, B, C and A's callback forgets B. With the present lines the queue gets B, the loop moves on, and B is called with the event, followed by C. If A goes on to fire SCORE again from the same callback, firing is above 0, so nothing is flushed and B is called there as well. I want A and C to be called and B to be left alone from the moment Forget returns, in the current dispatch and in nested ones.

This matters because of who forgets. ScoreWidget forgets its OnScoreUpdateEvent and EnemyChest and EnemyStatue forget onPauseGame, probably when they are disabled or destroyed. The Target check does not help with that: Target is a plain object reference, so a destroyed Unity component still passes it, and the callback would run on something already torn down.

The queue has a second fault, since it records an intention and not a particular registration. Take a list holding only A, where somebody calls Forget for B, which is not in it, and then Listen for B. The queue holds B, the list becomes A, B, and the next outermost FireEvent removes the B that was just registered before calling anyone. Only A hears the event. Forgetting first to avoid a double registration is a reasonable habit, and here it loses the listener without any sign.

Both faults disappear if Forget acts on the list straight away. I cannot simply call Remove there, because that shifts later entries down under a loop that walks by index: with A, B, C and B forgetting itself, C would move into the slot just visited and be skipped. Instead I find the first matching slot with IndexOf and set it to null. The loop already passes over null entries, so positions stay put and the dispatch condition needs no change. In the first example the list becomes A, null, C and only A and C are called; in the second, IndexOf returns -1, nothing is marked, and the later B stays and is called.

Walking a copy of the list in FireEvent is the other obvious route, but it goes the wrong way: a copy would still contain B, it would allocate on every event, and it would stop listeners added during dispatch from being called in it, which the comment above the loop describes as the behaviour. Testing each listener against the queue before calling it would fix the first fault but keep the second, and would need extra care for an action registered twice.

Empty slots still have to go away, and the existing flush point is the right moment, since no list is being walked when firing is 0. The flush now strips null entries from every list, so listenersToRemove has no purpose left and shouldFlushList alone says whether there is work. Going over all types is slightly more than necessary, but it happens only at the first event after Awake, which sets the flag, and after a Forget that found something. IndexOf uses the same equality as Remove and also takes the first match, so an action registered twice still loses one copy per Forget. The comments that speak of a queue have to follow.

A test should pin down that A forgetting B stops B in the same dispatch and in a nested one while C is still called, and that B forgetting itself does not skip C. It should also cover forgetting an absent action and then registering it, and a double registration forgotten once. The difference a caller can notice is that a forgotten listener no longer gets one last call; I doubt anything depends on that, but ChallengesManager, which forgets pairs of type and action, deserves a check.

@@ -1,8 +1,8 @@
 /*
  * Singleton that routes TrackingEvents to listeners registered per EventType. Listen appends an
- * action and Forget only queues its removal; the queue is applied at the start of the next
- * FireEvent that is not nested in another, so a callback can forget listeners without shifting the
- * list being walked.
+ * action and Forget empties its slot at once, so that registration is not called again. Empty slots
+ * are dropped at the start of the next FireEvent that is not nested in another, so a callback can
+ * forget listeners without shifting the list being walked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 	private Dictionary<EventType, List<EventAction>> eventMapping;
 
-	private List<KeyValuePair<EventType, EventAction>> listenersToRemove;
+	// True when the lists may hold slots emptied by Forget.
 	private bool shouldFlushList;
 	private int firing;
 
@@ -31,7 +31,6 @@
 			eventMapping.Clear ();
 		}
 		eventMapping = new Dictionary<EventType, List<EventAction>> ();
-		listenersToRemove = new List<KeyValuePair<EventType,EventAction>> ();
 		shouldFlushList = true;
 
 		// Static listeners on these classes are cleared so none stay bound to the previous
@@ -53,14 +52,14 @@
 
 	public void FireEvent(TrackingEvent evt)
 	{
-		// Listeners forgotten meanwhile leave once no event is being fired, so none is skipped.
+		// Empty slots are dropped only while no event is being fired, so no listener is skipped.
 		if (shouldFlushList && firing == 0)
 		{
 			FlushListenersToRemove ();
 		}
 
 		// Counts nested dispatches; the finally keeps the count right if a listener throws,
-		// otherwise queued removals would never flush again.
+		// otherwise empty slots would never be dropped again.
 		firing++;
 		try {
 		if (eventMapping.ContainsKey (evt.type)) 
@@ -68,7 +67,7 @@
 			List<EventAction> listeners = eventMapping[evt.type];
 			// Count is read on every pass, so a listener added for the same type during dispatch
 			// is called in that dispatch; delegates with a null Target, as for static methods, are
-			// skipped.
+			// skipped, and so are slots emptied by Forget, even during this dispatch.
 			for(var i = 0; i < listeners.Count; i++)
 			{
 				if(listeners[i]!= null && listeners[i].Target != null)
@@ -97,25 +96,27 @@
 		MarkActionToRemove (type, action);
 	}
 
+	// Empties the first slot holding the action instead of removing it, so that the positions in a
+	// list being walked do not change. An action that is not registered leaves nothing behind that
+	// could hit a later Listen.
 	private void MarkActionToRemove(EventType type, EventAction action)
 	{
-			listenersToRemove.Add (new KeyValuePair<EventType, EventAction> (type, action));
-			shouldFlushList = true;
+		List<EventAction> listeners = eventMapping [type];
+		int index = listeners.IndexOf (action);
+		if (index < 0)
+			return;
+		listeners [index] = null;
+		shouldFlushList = true;
 	}
 
+	// Shifts the lists, so it must not run while an event is being fired.
 	private void FlushListenersToRemove()
 	{
-		foreach (var typeAction in listenersToRemove) 
+		foreach (var listeners in eventMapping.Values)
 		{
-			RemoveAction(typeAction);
+			listeners.RemoveAll (action => action == null);
 		}
-		listenersToRemove.Clear ();
 		shouldFlushList = false;
-	}
-
-	private void RemoveAction(KeyValuePair<EventType,EventAction> typeAction)
-	{
-		eventMapping [typeAction.Key].Remove(typeAction.Value);
 	}
 
 	public void Ping()
